Keyword lookup for a channel execution looks at a single offer. When an execution has several offer-template rows flagged as latest and the highest one points at an offer with no usable SMS template, the lookup answers "unknown", even though the next row may hold perfectly good keywords. Let whoever constructs the store choose how many of those rows may be tried, in the present order, with the first usable keywords winning. Reject a limit below one at construction. Cancellation should be honoured between offers. Anyone who states no limit must get today's result.

ResolveAsync filters the offer-template rows to the given execution and to IsLatest, orders them by OfferTemplateInstanceID descending, and takes the first with FirstOrDefaultAsync. Everything after that depends on this one row. Its offer is loaded, the first SMS template is taken and handed to OfferKeywords.FromTemplate, and whatever comes out is the answer. No path goes back to the query result for a second candidate.

The ordering is the telling part. If the data guaranteed exactly one latest row per execution, sorting would be pointless, so the query itself allows for several. That is probably rare, but when it happens the code picks the highest instance and treats its failure as final. A non-Offer object, a missing SMS template or a blank primary keyword on that row all produce null, and null means the keywords are unknown for the execution.

Take an execution with two latest rows, instances 12 and 9. The offer of 12 carries no SMS template, while the offer of 9 carries one with a filled primary keyword. Today the query returns only 12, GetFirstTemplate gives nothing that casts to SMSTemplate, FromTemplate maps that null to null, and the caller gets null. Row 9 is never fetched, so nothing hints that an answer was one row away.

I want the number of rows to be a choice made at construction. A new optional constructor argument, maxOfferTemplates, defaults to 1. The query uses Take with that number and ToListAsync, and the rows are tried in order until one yields keywords. With 2 in the example above, row 12 gives null, the loop moves on, and the keywords of row 9 are returned. With 1, only row 12 is fetched and the answer is null as before.

I keep it opt-in rather than always falling back. An older row's keywords may not be the ones the recipient was last shown, and matching a reply against them is a judgement for whoever wires the store up. The program already builds the store with three arguments: the two default delegates and a logger. That call still compiles against the optional parameter and gets the limit of 1, so its results do not move.

Another route would be to drop the limit and walk every latest row. I prefer a cap because each extra row can cost a storage load, and the query alone does not say how many rows there can be. A boolean switch would be simpler to read but would bring the same unbounded walk back. A number covers both wishes, since a generous value behaves like a full walk in practice.

I also leave the IsLatest filter alone. Reaching into rows that are no longer latest would change what the lookup means, whereas trying the remaining latest rows stays inside the set the query already considers valid. The order stays as well: highest OfferTemplateInstanceID first, so a usable top row always wins. Raising the limit can therefore only turn a null into keywords. It never swaps one set of keywords for another.

A limit of 0 or less makes no sense. Take(0) would return an empty list and look exactly like an execution with no offer, hiding a configuration mistake behind a normal outcome. So the constructor throws ArgumentOutOfRangeException when maxOfferTemplates is below 1. The delegates and logger stay unchecked as they are now. The check runs before any assignment, and passing 0 fails at once, not on some later lookup.

The null test after the query has to change shape, because a list is never null here. It becomes a test for Count being 0, which holds in the same situation as the old one: no latest row for the execution. The debug branch under it is left as it stands. It is about having no row at all, so I do not reuse it for the case where rows exist but none is usable; that case returns null silently, as it does today.

Structural storage is opened once and shared by all candidates, so the loop sits inside the existing inner try. Opening it per row would multiply contexts on the same operation database for no gain. The early return from the loop still passes through both finally blocks, so the storage context is disposed first and the data context after it, whichever row supplies the answer.

Cancellation needs a little thought. The token currently reaches only the query, and the storage load is a plain synchronous call that takes no token. With one row that is tolerable, but with several loads in a row a cancelled caller could wait for all of them. I check the token before the second and later rows only. Checking ahead of the first would make a default lookup throw in a moment where it does not throw today, so I leave that one unchecked.

The body that turns one row into keywords moves into a private static helper, ReadKeywords, taking the storage context and the row. Its calls keep the same arguments, and its two ways of giving up still return null, which the loop reads as "try the next one". Without the helper, the non-Offer case would need a continue and the keyword result a separate test, which makes the loop harder to follow. An exception from the storage load still goes to the caller and does not fall through to the next row, because a broken load is not the same as an unusable offer.

Several comments would become untrue if left alone. The file header and the class summary speak of one latest row, and the summary on ResolveAsync says the token reaches only the query. All of them need to mention the limit or the check between rows. ToListAsync comes from the Entity Framework namespace the file already imports, while naming the list type calls for System.Collections.Generic.

Tests should pin the default first: with rows 12 and 9 as above and no limit given, the result is null. With a limit of 2 it is the keywords of row 9, and if row 12 is usable its keywords win under either limit. A limit of 2 with three rows, where only the third is usable, must still give null. A limit of 0 must throw from the constructor. Last, a token cancelled during the first load should raise an OperationCanceledException before a second load starts, provided the first row gave no keywords.

@@ -1,12 +1,14 @@
 /*
  * Looks up the SMS keywords of the offer bound to one channel execution of a client. The client's
  * connection strings feed a per-call data context. That context reads the latest offer-template
- * row for the execution. The row's offer is then loaded from structural storage, and its first SMS
- * template is mapped to keywords. Only a failed connection-string lookup is caught and logged. A
- * missing row, a non-Offer object or an unusable template each yield null, and both contexts are
- * disposed in finally blocks, inner first.
+ * rows for the execution, one by default and more if the constructor is told so. Each row's offer
+ * is loaded in turn from structural storage, and its first SMS template is mapped to keywords; the
+ * first row that gives keywords wins. Only a failed connection-string lookup is caught and logged.
+ * If there is no row, or every row tried has a non-Offer object or an unusable template, the result
+ * is null. Both contexts are disposed in finally blocks, inner first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,26 +26,44 @@
 /// Best-effort resolver for <see cref="OfferKeywords"/>: reads the latest
 /// <c>ChannelExecutionOfferTemplates</c> row for the execution, loads its <c>Offer</c>
 /// through <c>StorageDataContext.GetSerializationObject</c>, takes the offer's first
-/// SMS template and maps its keywords with null checks.
+/// SMS template and maps its keywords with null checks. If the store is built with a
+/// higher row limit, further latest rows are tried until one gives keywords.
 /// </summary>
 public sealed class EfOfferKeywordStore : IOfferKeywordStore
 {
     /// <summary>The <c>Offer</c> delivery-method label.</summary>
     private const string DeliveryMethod = "SMS";
 
+    /// <summary>Only the highest latest row is tried unless the caller asks for more.</summary>
+    private const int DefaultMaxOfferTemplates = 1;
+
     /// <summary>
     /// The static DefaultConnectionStringsResolver and DefaultDataContextFactory supply the
     /// production delegates; none of the arguments is null-checked, so a null delegate only fails
     /// on the first ResolveAsync call.
     /// </summary>
+    /// <remarks>
+    /// <c>maxOfferTemplates</c> limits how many latest rows of an execution are tried, highest
+    /// template instance first. A value below 1 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public EfOfferKeywordStore(
         Func<Guid, ConnectionStrings> connectionStringsResolver,
         Func<ConnectionStrings, InteractionWorkflowDataContext> dataContextFactory,
-        ILogger<EfOfferKeywordStore> logger)
+        ILogger<EfOfferKeywordStore> logger,
+        int maxOfferTemplates = DefaultMaxOfferTemplates)
     {
+        if (maxOfferTemplates < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOfferTemplates),
+                maxOfferTemplates,
+                "At least one offer-template row must be tried.");
+        }
+
         this.ConnectionStringsResolver = connectionStringsResolver;
         this.DataContextFactory = dataContextFactory;
         this.Logger = logger;
+        this.MaxOfferTemplates = maxOfferTemplates;
     }
 
     private Func<Guid, ConnectionStrings> ConnectionStringsResolver { get; }
@@ -51,6 +71,8 @@
     private Func<ConnectionStrings, InteractionWorkflowDataContext> DataContextFactory { get; }
 
     private ILogger<EfOfferKeywordStore> Logger { get; }
+
+    private int MaxOfferTemplates { get; }
 
     /// <summary>
     /// Resolves a client's connection strings via
@@ -67,8 +89,9 @@
         cs => new InteractionWorkflowDataContext(cs.OperationDatabase, optionalInformationOnly: false);
 
     /// <summary>
-    /// Null means the keywords are unknown for this execution; the cancellation token reaches only
-    /// the EF query, not the storage load.
+    /// Null means the keywords are unknown for this execution: no row exists, or none of the rows
+    /// tried gave keywords. The cancellation token reaches the EF query and is checked between
+    /// rows, but it does not interrupt a storage load.
     /// </summary>
     public async Task<OfferKeywords?> ResolveAsync(Guid clientId, int channelExecutionId, CancellationToken cancellationToken)
     {
@@ -93,14 +116,15 @@
         InteractionWorkflowDataContext dataContext = this.DataContextFactory(connectionStrings);
         try
         {
-            // Only the latest row for the execution, highest template instance first.
-            ChannelExecutionOfferTemplate? offerTemplate = await dataContext.Context.ChannelExecutionOfferTemplates
+            // Only latest rows for the execution, highest template instance first, up to the limit.
+            List<ChannelExecutionOfferTemplate> offerTemplates = await dataContext.Context.ChannelExecutionOfferTemplates
                 .Where(o => o.ChannelExecutionID == channelExecutionId && o.IsLatest)
                 .OrderByDescending(o => o.OfferTemplateInstanceID)
-                .FirstOrDefaultAsync(cancellationToken)
+                .Take(this.MaxOfferTemplates)
+                .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            if (offerTemplate is null)
+            if (offerTemplates.Count == 0)
             {
                 // The IsEnabled guard skips building the log call's argument array when debug
                 // logging is off.
@@ -118,17 +142,22 @@
             var structuralStorage = new StorageDataContext(connectionStrings.OperationDatabase);
             try
             {
-                // The type pattern rejects both a null result and an object that is not an Offer,
-                // and both cases return null.
-                if (structuralStorage.GetSerializationObject(offerTemplate.OfferID, true, null, false) is not Offer offer)
+                for (int i = 0; i < offerTemplates.Count; i++)
                 {
-                    return null;
+                    if (i > 0)
+                    {
+                        // The storage load takes no token, so cancellation is checked between rows.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    OfferKeywords? keywords = ReadKeywords(structuralStorage, offerTemplates[i]);
+                    if (keywords is not null)
+                    {
+                        return keywords;
+                    }
                 }
 
-                // The as-cast turns a missing template, or one that is not an SMSTemplate, into
-                // null. FromTemplate maps that null to null, and it does the same when the primary
-                // keyword is blank.
-                return OfferKeywords.FromTemplate(offer.GetFirstTemplate(DeliveryMethod) as SMSTemplate);
+                return null;
             }
             finally
             {
@@ -140,4 +169,23 @@
             (dataContext as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Loads the offer of one row and maps its first SMS template; null means the row gives no
+    /// keywords.
+    /// </summary>
+    private static OfferKeywords? ReadKeywords(StorageDataContext structuralStorage, ChannelExecutionOfferTemplate offerTemplate)
+    {
+        // The type pattern rejects both a null result and an object that is not an Offer,
+        // and both cases return null.
+        if (structuralStorage.GetSerializationObject(offerTemplate.OfferID, true, null, false) is not Offer offer)
+        {
+            return null;
+        }
+
+        // The as-cast turns a missing template, or one that is not an SMSTemplate, into null.
+        // FromTemplate maps that null to null, and it does the same when the primary keyword is
+        // blank.
+        return OfferKeywords.FromTemplate(offer.GetFirstTemplate(DeliveryMethod) as SMSTemplate);
+    }
 }
